The form tests only close their windows on the success path. Each test ends with a plain close call, so when an assertion fails first, the shown form stays open, sometimes maximized over the whole working area. It then sits in the same process while the remaining tests show and paint their own forms. The picture box in the last test is never disposed either. Every window a test creates should be cleaned up whether its checks pass or fail, so one failure cannot disturb the tests that run after it.

Each test here builds a `TestForm`, whose constructor calls `Show()` and `Paint()`. That gives it a real window and pumps messages for about 200 ms. The tests then click, double-click or hit-test, and finish with `f.Close()` or `g.Close()`. Those close calls are the last statements of each method. An xUnit assertion that fails throws, so everything after it is skipped. In `PaddingKeepsChildrenClearOfCaptionAndBorder`, a wrong padding means the form is never closed. In `EdgesAndCornersGiveResizeCodes`, the first mismatching hit-test code leaves the window open. The maximize test is worse. If the first bounds check fails, `f` has already been maximized to the working area and stays there, and `g` is never even created.

The effect is not limited to the failing test. The forms live in the test process, and every later `TestForm` pumps the message queue in `Paint()`. A leftover window covering the working area gets painted and laid out alongside the new form. A second failure can then be a knock-on effect instead of a real fault. In `CloseButtonClosesTheForm`, if `Assert.True(f.Closed)` fails after the click on slot 0, that form is left maximized too.

The obvious fix is to wrap every test body in try/finally. That reindents nearly every line of four tests and repeats the same cleanup five times, once for each form, counting both forms in the maximize test. The forms all pass through one constructor, and xUnit creates a new instance of the test class for each test. It calls `Dispose` on that instance after the test whether the test passed or failed. So I let `TestForm` record each instance in a static list as it is constructed, and give it a static `CloseAll` that closes what is still open and clears the list. `BaseFormTests` then implements `IDisposable` and calls `TestForm.CloseAll()` from `Dispose`. The test bodies and their existing checks stay as they are, and no check is dropped or loosened.

The registration happens before `Show()`. If showing or the first paint throws, the half-built form is still in the list and gets closed. `CloseAll` skips forms whose `Closed` flag is set. That flag is set by the existing `FormClosed` handler, which covers every form the tests already close themselves, including the one closed through the close button. It also skips forms that report `IsDisposed`, so it never calls `Close` on a dead control. The explicit `f.Close()` calls in the tests stay. After them the forms are marked closed, and `CloseAll` leaves them alone.

Take the padding test as an example. With the current lines, suppose `((Control)f).Padding` came back as something other than `new Padding(10, 50, 10, 10)`. The assertion throws, and the form stays shown until the process exits. With the new lines, the same failure still fails the test with the same message. Then `Dispose` runs, finds that form in the list with `Closed` false, and closes it. The next test starts with no stray window. In the passing case nothing changes: `f.Close()` runs, `Closed` becomes true, and `CloseAll` just clears the list.

The static list is shared across the process. It is safe because xUnit runs the tests of one class one after another. As far as I can tell, `TestForm` is used only by this class, so no other class in a parallel collection touches the list. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines. `IDisposable` comes from `System`, which is already imported.

The last test has the same weakness on a smaller scale. `box` is created and drawn with `DrawToBitmap`, which probably gives it a window handle, but it is never disposed, unlike the bitmap beside it. Stacking a `using` for the box onto the existing `using` for the bitmap releases both when the block ends, even if a pixel assertion throws. The body stays at its present indentation, and the sampled colours and coordinates stay the same.

No assertion, coordinate or expected value changes. A run where every check passes behaves as it does today. The difference appears only when a check fails. Then the window is closed after that test instead of lingering, so any further failures come from the code under test and not from an earlier test's leftover form.

@@ -6,6 +6,7 @@
  * layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELBEVEX;
@@ -22,6 +23,9 @@
         public readonly TransparentPictureBox Picture = new TransparentPictureBox { Dock = DockStyle.Fill };
         public bool Closed;
 
+        /// <summary>Every TestForm built since the last CloseAll, closed or not.</summary>
+        static readonly List<TestForm> open = new List<TestForm>();
+
         public TestForm()
         {
             Text = "test";
@@ -29,8 +33,22 @@
             Controls.Add(Picture);
             // Records closure so a test can check it without touching the disposed form.
             FormClosed += (s, e) => Closed = true;
+            // Registered before showing, so even a form that fails to show or paint gets closed.
+            open.Add(this);
             Show();
             Paint();
+        }
+
+        /// <summary>
+        /// Closes every form a test left open, so a check that fails before the test's own Close
+        /// does not leave its window, possibly maximized, on screen for the tests after it.
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (TestForm form in open)
+                if (!form.Closed && !form.IsDisposed)
+                    form.Close();
+            open.Clear();
         }
 
         /// <summary>Lets the window system and the window manager answer, then paints, which lays out the buttons.</summary>
@@ -72,8 +90,11 @@
         }
     }
 
-    public class BaseFormTests
+    public class BaseFormTests : IDisposable
     {
+        // xUnit calls Dispose after every test, passed or failed, so no test leaves a window behind.
+        public void Dispose() => TestForm.CloseAll();
+
         // Buttons are 32 wide, right to left from the 10-pixel border with a 1-pixel gap.
         static int ButtonCenterX(Form f, int slot) => f.Width - 10 - 32 - slot * 33 + 16;
 
@@ -150,7 +171,8 @@
         {
             // BackColor is blue, yet the sampled pixels must be the gray placeholder, so the
             // placeholder covers the box whatever its back color.
-            var box = new TransparentPictureBox { Size = new Size(120, 80), BackColor = Color.Blue };
+            // Drawing gives the box a window handle, so it is disposed along with the bitmap.
+            using (var box = new TransparentPictureBox { Size = new Size(120, 80), BackColor = Color.Blue })
             using (var bmp = new Bitmap(120, 80))
             {
                 box.DrawToBitmap(bmp, new Rectangle(0, 0, 120, 80));
